Setting the local alarms can leave the device out of step with the game. If keys are already full, the upgrade is collected, the match is over or a push setting is off, an alarm from an earlier pass stays scheduled and is still remembered, so players get notices about things that no longer apply. The upgrade time is also remembered on a different clock from the other two. After each setting call, only an alarm that is still due should remain, remembered by its device-clock fire time. Without the native side, the calls should do nothing, quietly, and leave remembered times alone.

The three setters each answer one question, whether an alarm should exist now, but they act only when the answer is yes. SetKeyAlram puts everything, including its cancel, inside the test for the setting and the key count. SetUpgradeAlram and SetDisPatchAlram have no cancel at all. When the answer turns to no, each method falls through and does nothing, and whatever an earlier pass scheduled stays where it is.

The remembered times suffer in the same way. MemKeyPushTime, MemPanterTime and MemMarketTime are supposed to mean "scheduled" when they differ from DateTime.MinValue. If a setter skips its block, the old value survives, and SetAlram then saves it along with the rest. The stored state ends up describing an alarm that the current game state no longer wants.

Take keys as an example. A first pass with KeyMaxTime 10:30:00 and a game time of 10:00:00 schedules 1800 seconds and remembers half an hour from now on the device. The player then gains keys up to the maximum, and a second pass runs. Under the present lines the outer condition is false, so the cancel is never reached and the "keys are full" alarm still goes off. Under the new lines the remembered time is not MinValue, so the alarm is cancelled, the field is cleared, the delay comes out as 0 and nothing new is sent.

The dispatch alarm has the same hole through its setting. I know that CGameSettingMgr turns MemDispatchPushSetting off from outside this class. It probably cancels the alarm itself at that point, but that still has to be checked, and this class should not depend on it. With the new order, a call to SetDisPatchAlram while the setting is off withdraws a remembered alarm rather than ignoring it.

The second problem is the clock. The key and dispatch setters remember DateTime.Now plus the delay, while SetUpgradeAlram remembers the CTimeManager time plus the delay, which is simply m_ReceiptTime. All three reach the native side as a number of seconds, so the alarm really fires that many seconds from now on the device. Only a device-clock value describes that moment correctly, and that is also the clock the reload check uses when it drops past times.

Concretely, let the game clock read 10:00:00, the device clock 09:00:00 and m_ReceiptTime 10:30:00. The delay is 1800 seconds either way. Today MemPanterTime becomes 10:30:00, although the alarm fires when the device shows 09:30:00, so a reload at 09:45:00 still treats it as pending. With the device-based value it is 09:30:00, and the same reload drops it. If the device runs ahead instead, the present value can look expired while the alarm is still waiting, which is worse, because the cancel methods test that field.

I want each setter to follow one order: withdraw what is remembered, work out whether something is due, then schedule and remember. The simplest way to make that readable is to pull the "is it due, and in how long" decision into a small private method per alarm that returns seconds, with zero or less meaning nothing is wanted. The existing conditions move there whole, so the rules for when an alarm is wanted do not shift.

I considered only adding an else branch with a cancel to each setter. That would do for the key setter, which already cancels before it looks at the time left, but the upgrade and dispatch setters would still send a new alarm without withdrawing the old one first. Having SetAlram call CancelAlram up front is another option, but it would do nothing for code that calls a single setter directly. Putting the withdrawal in each setter covers both routes.

A single generic scheduler taking delegates would cut some repetition, but it would need the field by reference plus two callbacks per alarm, and CAndroid's methods differ for each alarm anyway. Three short setters with the same shape are easier to compare with one another, and they keep the plain direct calls the class already uses.

After the cancel call I set the field to DateTime.MinValue explicitly. The field comment says CAndroid's cancel methods already reset it, so this is normally redundant, yet it makes the setter's result clear from its own lines. The order matters: the cancel has to run while the field still holds the old time, because CAndroid compares MemKeyPushTime with MinValue, and the other two are probably tested alike.

MemAndroid can be null as far as two of the setters are concerned, since they check for it before sending. They then record a time anyway, which claims an alarm that was never sent. SetKeyAlram does not check and would throw once it reached a send. I make all three return at once in that case. Leaving the remembered time untouched is right here: with no bridge, an alarm from an earlier pass cannot be withdrawn, so the old record is still the best description of the device.

Boundaries stay as they are. The key delay can be zero or negative when KeyMaxTime has passed, and the strict greater-than-zero test still sends nothing. The upgrade and dispatch conditions already require their target to be later than the game time, so a delay that gets past them is positive in practice. An upgrade whose m_ReceiptTime equals the current game time is not due, as today.

The stored form does not change: the times remain tick strings, and an unscheduled alarm is still MinValue. An upgrade time saved earlier on the game clock reads back as before and is replaced on the next full pass. Field names, types and the public setters keep their shape, so the comparison in CAndroid and the assignment in CGameSettingMgr compile and mean the same. The comments describing SetAlram and the time field need to mention the withdrawal and the device clock.

A test should pin three things for each alarm. With a remembered time and a state that wants nothing, exactly one cancel goes out, no send follows, and the field ends at MinValue. With a remembered time and a state that does want an alarm, the cancel comes before the send. For the upgrade, with the two clocks an hour apart, the remembered time must be the device time plus 1800 seconds rather than m_ReceiptTime. A missing bridge should leave the field exactly as it was.

@@ -1,7 +1,8 @@
 /*
  * Keeps the remembered fire times and on/off settings of three local notifications and drives
- * CAndroid, which makes the native calls. SetAlram schedules the key, upgrade and dispatch alarms
- * from current game state, then saves their times to PlayerPrefs as tick strings. LoadAlramID
+ * CAndroid, which makes the native calls. SetAlram replaces the key, upgrade and dispatch alarms
+ * with what current game state calls for, cancelling any that is no longer due, then saves their
+ * device-clock fire times to PlayerPrefs as tick strings. LoadAlramID
  * reads them back and drops times already past. CancelAlram and the single cancel methods go
  * through CAndroid, which reads and resets these same fields to decide which ids to cancel. The
  * remaining methods forward shop, directory and tracking requests unchanged.
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// DateTime.MinValue means no alarm is scheduled; CAndroid's cancel methods test against it and
-    /// reset to it.
+    /// reset to it. Any other value is the fire time on the device clock, the clock LoadAlramID
+    /// compares it with.
     /// </summary>
     public DateTime MemKeyPushTime = DateTime.MinValue;
     public DateTime MemPanterTime = DateTime.MinValue;
@@ -123,28 +125,44 @@
         }
     }
 
+    /// <summary>
+    /// Seconds until the key alarm is due by the game clock; zero or less means none is wanted.
+    /// </summary>
+    private double GetKeyAlramDelay()
+    {
+        // Wanted only while the setting is on and keys are below the VIP key maximum.
+        if (MemKeyPushSetting && CSingleton<CPlayerManager>.GetInst.PlayerKey < CSingleton<COtherXMLParser>.GetInst.GetVipOtherData(Common.eVipContents.eKeyMax).Value)
+        {
+            // The delay is the time left until keys are full by the game clock; for example,
+            // KeyMaxTime 10:30:00 and a current time of 10:00:00 give 1800 seconds.
+            TimeSpan dif = CSingleton<CPlayerManager>.GetInst.MemPlayerData.KeyMaxTime - CSingleton<CTimeManager>.GetInst.GetNowTime();
+            return dif.TotalSeconds;
+        }
+        return 0;
+    }
+
     public void SetKeyAlram()
     {
-        // Schedules only while the setting is on and keys are below the VIP key maximum. Any
-        // existing key alarm is cancelled first, so at most one stays scheduled.
-        if (MemKeyPushSetting && CSingleton<CPlayerManager>.GetInst.PlayerKey < CSingleton<COtherXMLParser>.GetInst.GetVipOtherData(Common.eVipContents.eKeyMax).Value)
-        {
-            if (MemKeyPushTime != DateTime.MinValue)
-            {
-                MemAndroid.SendKeyAlarmCancel();
-            }
-            // The delay is the time left until keys are full by the game clock; for example,
-            // KeyMaxTime 10:30:00 and a current time of 10:00:00 give 1800 seconds. Zero or less
-            // schedules nothing, though any earlier alarm was already cancelled.
-            TimeSpan dif = CSingleton<CPlayerManager>.GetInst.MemPlayerData.KeyMaxTime - CSingleton<CTimeManager>.GetInst.GetNowTime();
-            if (dif.TotalSeconds > 0)
-            {
-                MemAndroid.SendSetKeyAlram(dif.TotalSeconds);
-                // The stored time is based on the device clock, while the delay above is based on
-                // CTimeManager's clock.
-                MemKeyPushTime = DateTime.Now.AddSeconds(dif.TotalSeconds);
-                CLog.LogC("열쇠 알람울릴 시간 = " + MemKeyPushTime);
-            }
+        // Without the native side nothing can be cancelled or set, so the remembered time stands.
+        if (null == MemAndroid)
+            return;
+
+        // Withdrawn even when no new alarm is due, so full keys or a switched-off setting leave
+        // none scheduled.
+        if (MemKeyPushTime != DateTime.MinValue)
+        {
+            MemAndroid.SendKeyAlarmCancel();
+            MemKeyPushTime = DateTime.MinValue;
+        }
+
+        double delay = GetKeyAlramDelay();
+        if (delay > 0)
+        {
+            MemAndroid.SendSetKeyAlram(delay);
+            // The stored time is based on the device clock, while the delay above is based on
+            // CTimeManager's clock.
+            MemKeyPushTime = DateTime.Now.AddSeconds(delay);
+            CLog.LogC("열쇠 알람울릴 시간 = " + MemKeyPushTime);
         }
     }
 
@@ -177,35 +195,77 @@
     {
     }
 
-    public void SetUpgradeAlram()
-    {
-        // Schedules only while the upgrade waits in eStanByGet and its receipt time is still
+    /// <summary>
+    /// Seconds until the upgrade alarm is due by the game clock; zero or less means none is wanted.
+    /// </summary>
+    private double GetUpgradeAlramDelay()
+    {
+        // Wanted only while the upgrade waits in eStanByGet and its receipt time is still
         // ahead.
         if (MemPantherPushSetting && CSingleton<PantherManager>.GetInst.m_NowPhase == PantherManager.Phase.eStanByGet && CSingleton<CTimeManager>.GetInst.GetNowTime() < CSingleton<PantherManager>.GetInst.m_ReceiptTime)
         {
             TimeSpan dif = CSingleton<PantherManager>.GetInst.m_ReceiptTime - CSingleton<CTimeManager>.GetInst.GetNowTime();
-            if (null != MemAndroid)
-                MemAndroid.SendSetPantherAlram(dif.TotalSeconds);
-
-            // Recorded whether or not MemAndroid exists; now plus the difference works out to
-            // m_ReceiptTime itself.
-            MemPanterTime = CSingleton<CTimeManager>.GetInst.GetNowTime().AddSeconds(dif.TotalSeconds);
+            return dif.TotalSeconds;
+        }
+        return 0;
+    }
+
+    public void SetUpgradeAlram()
+    {
+        if (null == MemAndroid)
+            return;
+
+        // Withdrawn even when no new alarm is due, as in SetKeyAlram.
+        if (MemPanterTime != DateTime.MinValue)
+        {
+            MemAndroid.SendPantherAlarmCancel();
+            MemPanterTime = DateTime.MinValue;
+        }
+
+        double delay = GetUpgradeAlramDelay();
+        if (delay > 0)
+        {
+            MemAndroid.SendSetPantherAlram(delay);
+            // Device clock, so it can differ from m_ReceiptTime, which is on the game clock.
+            MemPanterTime = DateTime.Now.AddSeconds(delay);
             
         }
     }
 
-    public void SetDisPatchAlram()
-    {
-        // Schedules only for a match that is neither NONE nor OPEN and whose end time is still
+    /// <summary>
+    /// Seconds until the dispatch alarm is due by the game clock; zero or less means none is wanted.
+    /// </summary>
+    private double GetDisPatchAlramDelay()
+    {
+        // Wanted only for a match that is neither NONE nor OPEN and whose end time is still
         // ahead.
         if (MemDispatchPushSetting && CSingleton<CMatchData>.GetInst.GetMatchState != CMatchData.eMatchState.NONE && CSingleton<CMatchData>.GetInst.GetMatchState != CMatchData.eMatchState.OPEN && CSingleton<CMatchData>.GetInst.GetEndMatchTime > CSingleton<CTimeManager>.GetInst.GetNowTime())
         {
             TimeSpan dif = CSingleton<CMatchData>.GetInst.GetEndMatchTime - CSingleton<CTimeManager>.GetInst.GetNowTime();
-            if (null != MemAndroid)
-                MemAndroid.SendSetDispatchAlram(dif.TotalSeconds);
+            return dif.TotalSeconds;
+        }
+        return 0;
+    }
+
+    public void SetDisPatchAlram()
+    {
+        if (null == MemAndroid)
+            return;
+
+        // Withdrawn even when no new alarm is due, as in SetKeyAlram.
+        if (MemMarketTime != DateTime.MinValue)
+        {
+            MemAndroid.SendDisPatchAlarmCancel();
+            MemMarketTime = DateTime.MinValue;
+        }
+
+        double delay = GetDisPatchAlramDelay();
+        if (delay > 0)
+        {
+            MemAndroid.SendSetDispatchAlram(delay);
             // The dispatch time is kept in MemMarketTime, which CAndroid checks when cancelling id
             // 89418.
-            MemMarketTime = DateTime.Now.AddSeconds(dif.TotalSeconds);
+            MemMarketTime = DateTime.Now.AddSeconds(delay);
         }
     }
 
@@ -251,7 +311,8 @@
             && CSingleton<CExitManager>.GetInst.CheckTutorial())
         {
             CLog.LogC("모든 알람 셋팅");
-            // SaveAlramID runs last, so the stored times include the alarms just set.
+            // SaveAlramID runs last, so the stored times include the alarms just set and hold
+            // MinValue for any that was withdrawn.
             SetKeyAlram();
             SetUpgradeAlram();
             SetDisPatchAlram();
